Batch registration in the receipt entry form gives the user no account of what it did. If one row's code is locked by someone else, the whole run stops silently at that row and every later row is left unprocessed. Rows that fail on an error are rolled back one at a time, with no total at the end. A locked code should only hold back its own rows, and the rest of the batch should carry on. Each run should end with a summary of registered, skipped and failed rows, naming the rows concerned. Unattended automatic runs should log the summary instead of showing it in a dialog.

BatchRegister walks the rows that GetDt.GetSQL returns. These are rows with a nonzero KARIVOL and KVOL-TJITU>0, in OYAK descending, NDATE, SORDER and SEDA order. Each row gets its own "Ikkatu" transaction. Inside the row's try block the code is locked with SqlHelper.LockWithCode(All.Code, true). If that returns false, the transaction is rolled back with RBTrans and the method returns, so the finally block is the only thing that still runs. An exception inside the try goes to RBTransErr and the loop moves on. A row that succeeds simply ends with EndTrans. Nothing counts any of these outcomes.

There are two practical weaknesses. The first is that one locked code ends the whole batch. Because the rows are ordered by OYAK and date rather than by code, a single code held by another user can sit near the top. Everything after it, including rows for entirely different codes, is then never attempted. The second is that the user cannot tell afterwards what happened. RecalcKariVolume at least ends with a message that appends Cnt. BatchRegister ends with Log.End, a redisplay and DblPanelKarisuu.Switch(), with no numbers at all. A user who ran it over a narrowed list cannot tell whether ten rows were registered or three.

Here is what I want. A lock failure rolls back that row, records it and continues with the next row. The code that failed is remembered for the rest of the run, so later rows with the same code are skipped at once. They get no second lock attempt and no transaction. LockWithCode is called with true, so it probably reports the conflict to the user itself. Retrying the same code for every following row of that code would repeat that report and the wait for nothing. A row that throws is still rolled back by RBTransErr as today, but it is also recorded with its exception message.

To hold this I want a small private nested class inside the form rather than loose counters in the method. It keeps the registered count, the list of locked codes and the skipped and failed row descriptions. It also has two flags: one for whether the row loop was entered at all, and one for whether the loop reached its end. It builds the summary text itself. A nested class keeps the bookkeeping next to the one method that uses it and adds nothing to the form's surface. The alternative the code suggests is to reuse the form's own state fields the way cancelRequested and isEnterPressed are shared. But those already mean something for the link panel, and mixing batch counts into form state would outlive the run for no reason.

The summary needs StringBuilder, so System.Text becomes an import. Row descriptions use SORDER and SEDA joined by a hyphen, and skipped rows also name their code. GetDt is a ReceiptTableAccess, and MainData, which the form casts to that same type, already exposes SOrder and SlipNumber. GetDt therefore probably offers both too. I read them, together with GetDt.All.Code, at the top of the loop body, before BeginTrans. That way the skip check for an already-locked code happens before any transaction is opened. I keep the existing All = GetDt.All after SetNewData exactly where it is, so the lock still uses the same value as before. The row code for the lookup goes through Convert.ToString, so the comparison does not depend on how Code is typed.

For the skip paths I use continue. Inside a do-while, continue jumps to the while condition, so GetDt.Next() is still called and the loop advances correctly. This also works from inside the try block. It avoids re-nesting the whole registration body under an else. The reset of UserAccess.KIkkatuMode after the catch is skipped for such a row. The old return skipped it as well, and Touroku is not reached on that path, so nothing changes there. AddRegistered is called only after EndTrans succeeds. If EndTrans itself throws, the row lands in the catch and is counted as failed, not registered.

Take an example. Three rows come back: A and B with code C1, and C with code C2. Another user holds C1. Today, row A's lock fails, the transaction is rolled back and the method returns. B and C are never touched, and the user sees only the redisplay. With the new lines, A is rolled back and recorded as skipped with C1 remembered. B is recorded as skipped straight away with no transaction, and C is registered. The summary reads "Registered: 1", "Skipped (code locked): 2" and "Failed: 0", followed by the locked code C1 and the two skipped rows.

Second example: two rows, where Touroku throws on the first and the second succeeds. Today both are handled the same way, the first rolled back by RBTransErr and the second committed, but no total appears. With the new lines the summary shows one registered and one failed row, with the first row's SORDER-SEDA and the exception message.

The summary must appear only when the loop actually ran. BatchRegister has several earlier exits that all pass through the same finally block. CanJituInput returns before the try, but the refusal message for a missing narrowing condition, a cancelled date prompt, a declined confirmation and the empty-result branch with message 458 do not. The flag that marks the run as started is set right before the do loop, and the finally block checks it. None of those early exits produces an empty "Registered: 0" dialog on top of the message the user already got.

If the loop is left by an exception outside the row's try, for example from BeginTrans or SetNewData, the outer finally still runs. The flag for reaching the end is set only after the do-while completes, so that case is unset. The summary then says the batch stopped before the last row, and shows whatever was registered up to that point. That is exactly the information someone needs before running it again.

In the finally block, the full summary, with every row listed, goes to AppStartup.Log.Write before Log.End, so the log entry sits inside the batch's log section. The dialog comes after GetNoRecord, Redisplay and DblPanelKarisuu.Switch(), so the user reads it over the refreshed grid. The dialog caps each list at twenty entries and states how many more there are, so a large run cannot produce an unreadable dialog. When AppGlobals.AutoTask.On is set, no dialog is shown at all and only the log gets the summary. The date selection already treats automatic runs as unattended, and a modal dialog would block them.

Some comments need mending. The lock comment says the whole batch stops and that the finally block still runs. That is no longer true and must describe the skip. The loop comment gains the early skip. The catch comment gains the recording of the failed row. The method's summary has to mention the continued run and the final report. The RecalcKariVolume path, MakeFilter and the other handlers are untouched. The per-row footer message, the KariVol copy into UnitPrice and OriginalUnitPrice, and the Touroku call also keep their current order.

A test should pin down five things. With one code locked, rows of other codes later in the order are still registered. A second row of the locked code produces no further lock attempt. The counts in the summary match the rows committed, skipped and failed. No summary is shown when the batch is refused for lacking a narrowing condition or when the date prompt is cancelled. An automatic run should write the summary to the log without opening a dialog.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using AlneNix;
 using System.Data;
@@ -103,7 +104,10 @@
 		/// <summary>
 		/// Registers one new sub record for every main-query row that still has a nonzero KARIVOL
 		/// and KVOL-TJITU&gt;0. Each row uses its own "Ikkatu" transaction. A missing account type
-		/// only shows a message; processing continues with a null KubuRec.
+		/// only shows a message; processing continues with a null KubuRec. A row whose code
+		/// cannot be locked is skipped and the batch goes on. Once the row loop has started, the
+		/// run ends with a summary of registered, skipped and failed rows. The summary is always
+		/// written to the log and is also shown to the user unless an automatic task is running.
 		/// </summary>
 		private void BatchRegister(object sender, EventArgs e)
 		{
@@ -125,6 +129,7 @@
 			
 			if (!UiMessages.CanJituInput(false)) return;
 			ReceiptTableAccess GetDt = new ReceiptTableAccess();
+			BatchRegisterResult result = new BatchRegisterResult();
 			try
 			{
 				// Outside the err mode, the form is switched to New mode before rows are
@@ -197,10 +202,21 @@
 					TReceRc All;
 					All = default(TReceRc);
 					isSearchMode = true;
+					result.Started = true;
 					// The loop body runs for the current row before Next is called, so the first
-					// row from GetSQL is included.
+					// row from GetSQL is included. The row's code and keys are read before its
+					// transaction opens. A code that already failed to lock in this run is
+					// skipped at once, without another lock attempt or transaction.
 					do
 					{
+						string rowCode = Convert.ToString(GetDt.All.Code);
+						string rowSOrder = GetDt.SOrder;
+						int rowSEda = GetDt.SlipNumber;
+						if (result.IsLocked(rowCode))
+						{
+							result.AddSkipped(rowCode, rowSOrder, rowSEda);
+							continue;
+						}
 
 						SqlHelper.BeginTrans("Ikkatu", true);
 						ReceiptRecord.FDate = iDate;
@@ -209,12 +225,14 @@
 						All = GetDt.All;
 						try
 						{
-							// If a code cannot be locked, that row's transaction is rolled back
-							// and the whole batch stops. The finally block still runs.
+							// If a code cannot be locked, that row's transaction is rolled back,
+							// the row and its code are recorded as skipped and the batch moves
+							// on to the next row. Touroku is not reached for a skipped row.
 							if (!SqlHelper.LockWithCode(All.Code, true))
 							{
 								((SqlBuilder)SqlHelper).RBTrans("Ikkatu");
-								return;
+								result.AddSkipped(rowCode, rowSOrder, rowSEda);
+								continue;
 							}
 							SubDh.On_nvAdd_Click(null, null);
 							UiMessages.MsgF(Footer, MessageTranslator.TransMsg(416));
@@ -228,15 +246,19 @@
 							Touroku(KubuRec, TDMode.New, true);
 						
 							SqlHelper.EndTrans("Ikkatu");
+							// A row counts as registered only once its transaction is closed.
+							result.AddRegistered();
 						}
 						catch (Exception ex)
 						{
-							// An error on one row rolls back only that row, and the loop moves on
-							// to the next one.
+							// An error on one row rolls back only that row, records it as failed
+							// with the error text, and the loop moves on to the next one.
 							SqlHelper.RBTransErr("Ikkatu", ex);
+							result.AddFailed(rowSOrder, rowSEda, ex.Message);
 						}
 						UserAccess.KIkkatuMode = false;
 					} while (GetDt.Next());
+					result.Finished = true;
 				}
 				else
 				{
@@ -247,10 +269,102 @@
 			{
 				isSearchMode = false;
 				GetDt.Free();
+				// The summary is produced only when the row loop was entered, so a refused
+				// batch, a cancelled date prompt or an empty result adds no dialog of its own.
+				// The log always receives the full list of rows.
+				if (result.Started)
+				{
+					AppStartup.Log.Write(1, result.MakeSummary(int.MaxValue), false);
+				}
 				AppStartup.Log.End(MessageTranslator.TransMsg(529), false);
 				SubDh.GetNoRecord();
 				Redisplay(0);
 				DblPanelKarisuu.Switch();
+				// The dialog is shown over the refreshed grid, not during an automatic task.
+				if (result.Started && !AppGlobals.AutoTask.On)
+				{
+					UiMessages.MsgS(result.MakeSummary(BatchRegisterResult.MaxListedRows));
+				}
+			}
+		}
+		/// <summary>
+		/// Collects the outcome of each row of one BatchRegister run. A code that could not be
+		/// locked is remembered, so later rows with the same code are skipped without another
+		/// lock attempt. The run ends with one summary of registered, skipped and failed rows.
+		/// </summary>
+		private class BatchRegisterResult
+		{
+			public const int MaxListedRows = 20;
+			private readonly List<string> lockedCodes = new List<string>();
+			private readonly List<string> skippedRows = new List<string>();
+			private readonly List<string> failedRows = new List<string>();
+			public int Registered { get; private set; }
+			public bool Started { get; set; }
+			public bool Finished { get; set; }
+			public int Skipped
+			{
+				get { return skippedRows.Count; }
+			}
+			public int Failed
+			{
+				get { return failedRows.Count; }
+			}
+			public void AddRegistered()
+			{
+				Registered++;
+			}
+			public bool IsLocked(string code)
+			{
+				return lockedCodes.Contains(code);
+			}
+			public void AddSkipped(string code, string sOrder, int sEda)
+			{
+				if (!lockedCodes.Contains(code))
+				{
+					lockedCodes.Add(code);
+				}
+				skippedRows.Add(RowKey(sOrder, sEda) + " (CODE " + code + ")");
+			}
+			public void AddFailed(string sOrder, int sEda, string reason)
+			{
+				failedRows.Add(RowKey(sOrder, sEda) + ": " + reason);
+			}
+			/// <summary>
+			/// Builds the summary text. Each list shows at most maxRows entries and then states
+			/// how many more there are.
+			/// </summary>
+			public string MakeSummary(int maxRows)
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append("Registered: " + Registered.ToString());
+				sb.Append("\r\nSkipped (code locked): " + Skipped.ToString());
+				sb.Append("\r\nFailed: " + Failed.ToString());
+				if (!Finished)
+				{
+					sb.Append("\r\nThe batch stopped before the last row.");
+				}
+				AppendRows(sb, "Locked codes", lockedCodes, maxRows);
+				AppendRows(sb, "Skipped rows", skippedRows, maxRows);
+				AppendRows(sb, "Failed rows", failedRows, maxRows);
+				return sb.ToString();
+			}
+			private static string RowKey(string sOrder, int sEda)
+			{
+				return sOrder + "-" + sEda.ToString();
+			}
+			private static void AppendRows(StringBuilder sb, string title, List<string> rows, int maxRows)
+			{
+				if (rows.Count == 0) return;
+				sb.Append("\r\n" + title + ":");
+				int shown = Math.Min(rows.Count, maxRows);
+				for (int i = 0; i < shown; i++)
+				{
+					sb.Append("\r\n  " + rows[i]);
+				}
+				if (rows.Count > shown)
+				{
+					sb.Append("\r\n  (" + (rows.Count - shown).ToString() + " more)");
+				}
 			}
 		}
 		/// <summary>
